A script definition whose info block has its level bounds the wrong way round, with minLevel above maxLevel, is accepted silently today. The level filter that chooses scripts can never match such a range, so the script drops out of play at every level and nothing says why.

A reversed pair should be reported when the definition is read, and the script should then cover the levels between the two numbers, both ends included. The level getters must give the lower bound as the minimum and the higher as the maximum. Correctly ordered ranges must behave as they do now.

ParseInfo reads minLevel and maxLevel from the info node, converts each with ToInt, and puts the results straight into m_minLevel and m_maxLevel. Nothing compares the two numbers. GetMinLevel and GetMaxLevel then return the fields as they are, so whatever order the data has is the order the rest of the program gets.

That order matters because of how the range is used. CBountyManager accepts a script only when GetMinLevel() is at most the level and GetMaxLevel() is at least the level, alongside its location and camera tests. If the minimum is above the maximum, no integer satisfies both halves. The script is loaded and holds a location and a camera, yet it can never pass that filter. Swapping two attributes is an easy slip in hand-written data, and its only symptom is a script that never turns up.

Take minLevel 10 and maxLevel 5. Under the present lines the getters return 10 and 5. Level 7 fails because 10 is not at most 7, and level 12 passes the first half but fails the second, since 5 is not at least 12. Under the new lines the pair is reported, the getters return 5 and 10, and levels 5, 7 and 10 all fall inside while 4 and 11 stay out. With minLevel 3 and maxLevel 8 the getters return 3 and 8 both before and after, and nothing is reported.

I want the correction where the numbers enter the object. Ordering them inside the getters would repeat the comparison on every call and leave the fields contradicting what the class tells its callers. Changing the filter in CBountyManager would mend one reader, and any other reader of the getters would still see a reversed range. Doing it once during parsing means the stored range is always usable, so I give the two reads a small method of their own, ParseLevelRange, and have ParseInfo call it at the same point, between the camera and the loop flag.

Reporting alone would not be enough. An ASSERT like the one that opens ParsePoints would point at the bad data, but the script would still be unreachable afterwards if execution carries on. Correcting silently is no better, because the mistake would stay in the data for good. CHECK suits both needs: it takes a condition and a message and hands back a bool, so I can report the reversed pair and choose the stored order from the same result. Both values go through locals first, so the swap needs no temporary and each field is assigned exactly once.

Equal bounds need care. A script meant for a single level has the same number twice, and that is a valid range, so the condition is minLevel <= maxLevel and not a strict comparison. With 5 and 5 the fields both hold 5 and no report is made. Negative numbers get no special treatment; they are only put in order like any others.

Two consequences deserve a look at the data. A script that was unreachable becomes eligible, so the set of candidates for its location, camera and levels can grow, which is the aim. If anyone has reversed a range on purpose to switch a script off, that trick stops working, though the report will reveal it. An absent maxLevel probably converts to 0, which still has to be checked; in that case a minimum of 5 would be reported and stored as 0 to 5. The report matters there, since the data needs fixing by hand.

A test should build definitions from nodes with an ordered, an equal and a reversed pair, and pin what both getters return: 3 and 8 for the first, 5 and 5 for the second, and 5 and 10 for the input 10 and 5. It should also confirm that only the reversed pair triggers a report. The getters keep their names and types, so callers compile as before; I add short comments stating that the bounds are inclusive and ordered, and mention the rule in the description at the top of the file.

@@ -3,7 +3,8 @@
  * with location, camera, level range and loop flag, a swarm map point, and an ordered list of
  * waypoints. Each waypoint pairs a map point id with an idle behaviour id. Everything is read once
  * in the constructor and exposed through getters, and the indexed waypoint getters return -1 for
- * an index outside the list.
+ * an index outside the list. A level range written the wrong way round is reported while parsing
+ * and stored in ascending order, so the minimum level never exceeds the maximum level.
  */
 using com.zenmetor.shared;
 
@@ -82,11 +83,17 @@
         return m_cameraID;
     }
 
+	/// <summary>
+	/// Lowest level the script is meant for, inclusive. Never above GetMaxLevel.
+	/// </summary>
 	public int GetMinLevel()
 	{
 		return m_minLevel;
 	}
 
+	/// <summary>
+	/// Highest level the script is meant for, inclusive. Never below GetMinLevel.
+	/// </summary>
 	public int GetMaxLevel()
 	{
 		return m_maxLevel;
@@ -122,9 +129,7 @@
 
 		m_cameraID = CXmlHelper.GetAttributeValue(pNode, "cameraID").ToInt();
 
-		m_minLevel = CXmlHelper.GetAttributeValue(pNode, "minLevel").ToInt();
-
-		m_maxLevel = CXmlHelper.GetAttributeValue(pNode, "maxLevel").ToInt();
+		ParseLevelRange(pNode);
 
 		int looped = CXmlHelper.GetAttributeValue(pNode, "looped").ToInt();
 		// Only the value 1 turns looping on; 0 or any other number leaves it off.
@@ -135,6 +140,27 @@
 		else
 		{
 			m_bIsLooped = false;
+		}
+	}
+
+	/// <summary>
+	/// Reads the level bounds. No level can lie inside a reversed range, so such a pair is reported
+	/// through CHECK and its bounds are swapped. Equal bounds are valid and mean a single level.
+	/// </summary>
+	private void ParseLevelRange(XDictionary pNode)
+	{
+		int minLevel = CXmlHelper.GetAttributeValue(pNode, "minLevel").ToInt();
+		int maxLevel = CXmlHelper.GetAttributeValue(pNode, "maxLevel").ToInt();
+
+		if (GlobalFunctions.CHECK(minLevel <= maxLevel, "Wrong level range, minLevel is above maxLevel") == false)
+		{
+			m_minLevel = maxLevel;
+			m_maxLevel = minLevel;
+		}
+		else
+		{
+			m_minLevel = minLevel;
+			m_maxLevel = maxLevel;
 		}
 	}
 
